When stepping through journal code in the debugger, a journal line gives no summary of its posting, so finding the wrong one means expanding each line's row. Show account, company, branch, department, amounts and any tax at a glance, making a missing local amount obvious. Running behaviour must not change.

GeneralLedgerJournalLineDR wraps a DataRow, and nothing on its declaration tells a debugger how to present it. Unless VeldazoDR supplies something, which I still have to check, a watch window shows little more than the type name. That hurts most for the case the class comment describes: CurrencyAmount has no value while it cannot be worked out, and such a line looks like any other until its values are opened one by one.

I put a DebuggerDisplay attribute on the class and let it call a private method that builds the text. Overriding ToString would be the obvious alternative, but it could alter text wherever a line is already formatted into a string, and I want no running code to notice this. I also prefer a method to a property, because DBColumnDefinitions is built from typeof(GeneralLedgerJournalLineDR), probably by looking at its properties, and a descriptive property has no business near that. Trace output from the setters would be noisy, since lines are filled in one value at a time.

Take a line with journal 7, account 12, company 1, branch 2, department 3, Amount 110, currency 5, no CurrencyAmount, Tax 4 and TaxAmount 10. The class itself offers no summary of it today. With the method it reads "journal 7 account 12 company 1 branch 2 department 3: 110 in currency 5, no local amount, tax 4 of 10". With CurrencyAmount 95 and neither Tax nor TaxAmount set, the ending becomes "110 in currency 5, 95 local".

A local amount of zero must read "0 local", not as missing, so the check is against null. Tax appears when either the code or the amount is nonzero, because an amount without a code is exactly the sort of oddity worth seeing; the ledger service already treats a Tax of 0 as none. Numbers use the invariant culture so the text is alike on every machine. A test would have to reach the private method by reflection, and should pin down the null, zero and tax-without-code cases.

@@ -1,4 +1,6 @@
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Veldazo
 {
@@ -7,6 +9,7 @@
 	/// the same in local currency (none while it cannot be worked out); Tax and TaxAmount carry the goods and services tax the amount
 	/// includes where the posting came with one.
 	/// </summary>
+	[DebuggerDisplay("{DescribePosting(),nq}")]
 	public class GeneralLedgerJournalLineDR : VeldazoDR
 	{
 		public static readonly DBColumnDefinition[] DBColumnDefinitions = DBColumnDefinition.From(typeof(GeneralLedgerJournalLineDR));
@@ -29,6 +32,22 @@
 		public decimal TaxAmount { get { return this.GetDecimal("TaxAmount"); } set { this.SetValue("TaxAmount", value); } }
 
 		/// <summary>
+		/// The posting in one line of text, for the debugger only; a method, so that it is not taken for a column.
+		/// </summary>
+		private string DescribePosting()
+		{
+			string text = string.Format(CultureInfo.InvariantCulture, "journal {0} account {1} company {2} branch {3} department {4}: {5} in currency {6}",
+				this.GeneralLedgerJournal, this.GeneralLedgerAccount, this.Company, this.Branch, this.Department, this.Amount, this.Currency);
+			decimal? localAmount = this.CurrencyAmount;
+			text += localAmount == null ? ", no local amount" : string.Format(CultureInfo.InvariantCulture, ", {0} local", localAmount.Value);
+			if (this.Tax != 0 || this.TaxAmount != 0)
+			{
+				text += string.Format(CultureInfo.InvariantCulture, ", tax {0} of {1}", this.Tax, this.TaxAmount);
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// The codes a journal's grid shows beside the line's own columns.
 		/// </summary>
 		public static void AddNonDBColumnsToTable(DataTable table)
